The multipart tests check how many parts were uploaded, but hardly check how many bytes each part carried. Nothing confirms that the short final part reports only its own bytes. Nothing confirms that a finished upload, fresh or resumed, totals exactly the file's size. Both checks are wanted so miscounted byte progress gets caught.

Today MultipartUploadLeavesTheFileInS3 keeps a single running maximum of e.TransferredBytes across all three UploadPart calls and asserts it equals ChunkSize. That shows progress counts within a part. But the maximum is reached by parts 1 and 2, so part 3 could report anything up to 100000 and the test would still pass. The final part is the one case where the chunk is cut short by the end of the file. The test also never reads UploadedTotalBytes after a fresh upload. In ResumedUploadSkipsThePartsAlreadyThere the total is checked only before the gap is filled, at 150000. After part 2 arrives, nothing shows that the total grows by exactly 100000 and does not re-add the parts that were skipped.

I keep the existing running maximum and its assertion as they are, and add a per-part maximum alongside it. Each lambda captures its own index copy rather than the loop variable, so every callback writes into its own slot. Asserting the whole array at once makes a wrong value in any slot show which part it was. The expected array is 100000, 100000, and 250000 − 2 × 100000 = 50000. The current lines leave part 3's figure unchecked. The new lines require it to be exactly 50000. I also assert UploadedTotalBytes equals 250000 once the three parts are in.

For the resumed upload, the existing comment already argues that the chunk count ends at 3, not 5. The byte total needs the same guarantee. With parts 1 and 3 already stored at 150000 bytes, adding part 2 must give 250000. If the skipped parts were counted again, it would be 400000. I put that assertion next to the UploadedChunks check, before CompleteUpload, so it describes the upload state rather than the stored object.

The total is compared as a long to match the earlier UploadedTotalBytes assertion. No existing check is loosened or dropped, and the progress lambdas still run synchronously inside UploadPart as before.

@@ -58,16 +58,26 @@
         {
             S3ApiWrapper upload = S3ApiWrapper.CreateS3ApiWrapperClient(settings, "new-file", path);
             long reported = 0;
+            long[] perPart = new long[3];
             for (int part = 1; part <= 3; part++)
             {
+                int index = part - 1;
                 // Each part starts at (part − 1) × 100000, computed as a long: 0, 100000 and
                 // 200000.
-                upload.UploadPart(part, (part - 1) * (long)ChunkSize, (s, e) => reported = Math.Max(reported, e.TransferredBytes));
+                upload.UploadPart(part, (part - 1) * (long)ChunkSize, (s, e) =>
+                {
+                    reported = Math.Max(reported, e.TransferredBytes);
+                    perPart[index] = Math.Max(perPart[index], e.TransferredBytes);
+                });
             }
             Assert.Equal(3, upload.UploadedChunks);
             // The highest value reported is 100000, not 250000, so TransferredBytes counts within
             // one part, not across the upload.
             Assert.Equal(ChunkSize, reported);
+            // The last part is cut short by the end of the file and reports only its
+            // 250000 − 200000 = 50000 bytes.
+            Assert.Equal(new long[] { ChunkSize, ChunkSize, bytes.Length - 2L * ChunkSize }, perPart);
+            Assert.Equal((long)bytes.Length, upload.UploadedTotalBytes);
             upload.CompleteUpload();
             // CompleteUpload joins the parts, so the object now equals the whole file.
             Assert.Equal(bytes, s3.GetObject("bucket", "new-file"));
@@ -103,6 +113,9 @@
             // The count ends at 3, not 5, so parts 1 and 3 are not counted again when all three
             // are asked for.
             Assert.Equal(3, resumed.UploadedChunks);
+            // Likewise the byte total grows only by part 2, reaching 250000 rather than counting
+            // parts 1 and 3 twice.
+            Assert.Equal((long)bytes.Length, resumed.UploadedTotalBytes);
             Assert.True(progressCalls > 0);
             resumed.CompleteUpload();
             Assert.Equal(bytes, s3.GetObject("bucket", "resumed"));
